Sprite trees can only be depth-sorted one at a time. When two stage trees overlap, whichever is rendered last covers the other completely, even where its sprites are farther away. Callers should be able to hand over several trees and have all their active sprites drawn in a single back-to-front order, with missing or inactive trees skipped.

Sprites at the same depth also have no guaranteed order today. They should follow the order of the trees given, then hierarchy order, and this should hold when rendering a single tree too. Existing single-tree calls must otherwise keep working as they do now.

Render takes one root, returns early if it is null or inactive in the hierarchy, collects the sprite renderers under it with their world z, sorts by descending z and draws. The list is created inside the call and thrown away at the end of it, so the depth order never reaches beyond one tree. Two calls in a row give two independent passes, and the second always paints over the first.

World z is already comparable between trees, because CollectRenderers reads it through GetWorldPosition and not from a local coordinate. So the data needed for a shared order is there, and only the scope of the sort is too narrow. The playfield draws stage.Clef and stage.Treble with two consecutive Render calls, and the player and assist trees get their own calls too, so a way to combine trees has an obvious place to be used.

Take one tree with sprites at z 2 and z -1, and a second with sprites at z 1 and z 0. Rendering the first and then the second today draws 2, -1, 1, 0. The sprite at -1 is the closest to a camera at negative z, yet the two sprites behind it are painted on top of it. With one shared list the order becomes 2, 1, 0, -1, which is what the sort comment already promises within a single tree.

The second weakness is ties. List.Sort is documented as unstable, and the comparison looks only at z, so two sprites on the same plane have no promised relative order. Short lists probably come out in insertion order in practice, but that is luck of the sorting algorithm. Merging trees makes lists longer and equal depths more likely, so I want that settled as part of the same work. For a single tree with sprites A at 0, B at 3 and C at 0, B comes first today and A and C follow in an order nobody guarantees. Afterwards it is always B, A, C.

For the tie-break I record each sprite's position in the list when it is collected. Collection is pre-order, with an object's own renderers before its children, and the roots are walked in the order given, so sprites.Count at the moment of adding is exactly the order I want. A LINQ OrderByDescending would also be stable, since it keeps equal keys in sequence. I prefer to sort the list in place, as Render does now, and to have the rule written down in one small value type, QueuedSprite, whose CompareTo states both keys. A bare tuple with three items would make the comparison harder to read.

For the entry point I choose a separate method, RenderTogether, over another overload of Render. An overload taking a collection would make a literal null argument ambiguous between the two, and the distinct name also says what differs from calling Render in a loop. It accepts an IEnumerable of nullable roots, so an array, a list of live notes or a collection expression all fit. Another option is to have callers shift LocalZ until separate passes look right, but that does not help when two trees interleave, because no single offset puts one sprite behind and its sibling in front.

Render itself then becomes a call to RenderTogether with its one root. That keeps a single sorting path, so the tie rule cannot drift between the two. The signature stays as it is, null is still accepted, and an inactive root still draws nothing. The cost is one small wrapper collection per call, next to the list that Render already allocates for any active tree, which I consider acceptable.

The null and hierarchy checks move inside the loop and turn from a return into a continue. That matters: with three roots where the middle one is null or sits under an inactive parent, the first and third must still be drawn. An empty sequence gives an empty list and draws nothing. CollectRenderers keeps its own Active check, so an inactive child still hides its subtree.

One case I leave alone on purpose is overlapping roots. If a caller passes both a parent and one of its descendants, the descendant's sprites are collected twice and drawn twice, just as two separate Render calls would do today. Removing duplicates would need a set lookup for every sprite on every frame to protect against a call that makes little sense, so the method's summary states the behaviour instead.

Tests should pin down the interleaved example above, equal depths across two roots in both argument orders, equal depths within one tree through plain Render, and a sequence with null and inactive entries between active ones. For ties, a list of well over a few dozen sprites at the same z is worth having, since a short one could pass even with an unstable sort. The file's opening comment also describes what rendering does, so it has to mention the new method.

@@ -3,8 +3,9 @@
  * animates them. Load pulls named root objects from the stage scene and the note asset file, wakes
  * each imported tree, registers its animators and builds meshes for the background roots only.
  * Each frame, Think advances the scene by the conductor's time delta, PreRenderBackground draws
- * the meshes through a perspective camera, and Render draws a sprite tree back to front. Load must
- * run before Instantiate or Render can find anything.
+ * the meshes through a perspective camera, Render draws a sprite tree back to front, and
+ * RenderTogether does the same for several trees in one shared depth order. Load must run before
+ * Instantiate or either render method can find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
 
     private double lastTime = double.NaN;
 
+    /// <summary>
+    /// A sprite waiting to be drawn. Sorts by descending world z, then by the order in which the
+    /// sprites were collected.
+    /// </summary>
+    private readonly record struct QueuedSprite(float Z, int Order, SceneSpriteRenderer Renderer)
+        : IComparable<QueuedSprite>
+    {
+        public int CompareTo(QueuedSprite other)
+        {
+            var depth = other.Z.CompareTo(Z);
+            return depth != 0 ? depth : Order.CompareTo(other.Order);
+        }
+    }
+
     public RhythmGameThinkPhase Phase => RhythmGameThinkPhase.PRE_RENDER;
 
     /// <summary>
@@ -163,16 +178,33 @@
             NEAR_PLANE, FAR_PLANE);
     }
 
+    /// <summary>
+    /// Draws the active sprites of one tree back to front. Sprites at the same depth are drawn in
+    /// hierarchy order.
+    /// </summary>
     public void Render(SceneObject? root)
     {
-        if (root == null || !IsActiveInHierarchy(root)) return;
-        var renderers = new List<(float, SceneSpriteRenderer)>();
-        CollectRenderers(root, renderers);
-        // Sorts by descending world z, so the objects farthest from a camera at negative z are
-        // drawn first.
-        renderers.Sort((a, b) => b.Item1.CompareTo(a.Item1));
-        foreach (var (_, renderer) in renderers)
-            renderer.Render(this);
+        RenderTogether([root]);
+    }
+
+    /// <summary>
+    /// Draws the active sprites of several trees in one shared back to front order, so that the
+    /// trees can interleave. Sprites at the same depth are drawn in the order of the given roots,
+    /// then in hierarchy order. Null and inactive roots are skipped. A sprite that is reachable
+    /// from more than one root is drawn once for each of them.
+    /// </summary>
+    public void RenderTogether(IEnumerable<SceneObject?> roots)
+    {
+        var sprites = new List<QueuedSprite>();
+        foreach (var root in roots)
+        {
+            if (root == null || !IsActiveInHierarchy(root)) continue;
+            CollectRenderers(root, sprites);
+        }
+        // The objects farthest from a camera at negative z come first.
+        sprites.Sort();
+        foreach (var sprite in sprites)
+            sprite.Renderer.Render(this);
     }
 
     public void Reset()
@@ -211,18 +243,19 @@
         return m;
     }
 
-    private static void CollectRenderers(SceneObject obj, List<(float, SceneSpriteRenderer)> renderers)
+    private static void CollectRenderers(SceneObject obj, List<QueuedSprite> sprites)
     {
         // An inactive object hides its whole subtree.
         if (!obj.Active) return;
         
-        // Every renderer on one object shares that object's world z as its sort key.
+        // Every renderer on one object shares that object's world z as its depth. The position in
+        // the list breaks ties between equal depths.
         obj.Transform.GetWorldPosition(out _, out _, out var z);
         foreach (var renderer in obj.GetComponents<SceneSpriteRenderer>())
-            renderers.Add((z, renderer));
+            sprites.Add(new QueuedSprite(z, sprites.Count, renderer));
         
         foreach (var child in obj.Transform.Children)
-            CollectRenderers(child.Object, renderers);
+            CollectRenderers(child.Object, sprites);
     }
     
     /// <summary>
